The admin API can create, confirm, reset and delete users, but it cannot lock a user out or undo a lockout. Today an operator who wants to stop an account from signing in has to delete it, which loses the account. An account that Identity locked after repeated failed sign-ins can only be freed by waiting. Add admin actions for both. Locking should work until a given time or until the user is unlocked. Unlocking should also clear the failed-attempt counter. A lockout end that is not in the future should be rejected.

The controller is a small admin surface that only tokens with the "Initializer" role can reach. Every user action has the same shape. It finds the user by name with `userManager.FindByNameAsync`, returns 404 if there is none, runs a `UserManager` operation, and passes the `IdentityResult` to `HandleResult`, which gives 200 or a logged 400. The actions cover creating a user, changing and force-resetting passwords, confirming e-mail and deleting. Nothing touches lockout, although it is the main lever Identity offers for suspending an account without destroying it.

That gap matters in two common cases. An operator who needs to block an account right away has only `DeleteUserAsync`, and that call is irreversible. An account that Identity locked automatically after too many failed sign-ins cannot be released by an admin. `ResetPasswordAsync` changes the password but leaves the lockout end in place, so the user still cannot sign in until it expires.

I want two new actions in the existing style: `LockUserAsync` and `UnlockUserAsync`. Both are posted to `[action]` and take the existing `UserModel`, so they fit the same client code that already posts a user name to `SetEmailConfirmedAsync` and `DeleteUserAsync`. For the lock, the optional end time comes as a `[FromQuery] DateTimeOffset? until` parameter. I don't introduce a new model type, because that would mean a new file in the models namespace for one optional value. A query parameter keeps the body identical to the other user actions. When `until` is absent the lockout end is `DateTimeOffset.MaxValue`, which is the usual way to express an indefinite lockout in Identity.

The lock needs more than one call. `SetLockoutEndDateAsync` in Identity refuses to work for a user whose lockout flag is off and returns a failed result for that. Users created through `CreateUserAsync` probably have lockout enabled by default, but users from seeding or other paths may not. So the lock first calls `SetLockoutEnabledAsync(user, true)` and then sets the end date. The unlock is two steps as well: clear the end date and then `ResetAccessFailedCountAsync`. Without the reset, a user freed from a manual lockout would keep any failed attempts counted before it, because Identity already sets the counter to zero when it locks a user automatically.

Because several actions now chain `IdentityResult`s, I add a private static helper next to `HandleResult`. It takes a `params Func<Task<IdentityResult>>[]`, runs the steps in order, returns the first failed result, and returns `IdentityResult.Success` when all succeed. I could have written nested `if (result.Succeeded)` blocks in each action. The helper keeps each action to a flat list of steps, and it guarantees that the error passed to `HandleResult` is the one from the step that actually failed. `HandleResult` itself stays unchanged, so the 200 and 400 mapping and the error logging are the same for the new actions.

The unlock has one subtle case. If a user's lockout flag is off, `SetLockoutEndDateAsync(user, null)` would fail even though there is nothing to undo. The unlock therefore reads `GetLockoutEnabledAsync` first. If the flag is off, the first step is `Task.FromResult(IdentityResult.Success)`, and only the counter reset runs. I deliberately do not switch lockout off during an unlock. That would also disable the automatic lockout after failed sign-ins, which is a behaviour the operator did not ask to change.

The lock validates its end time before looking anything up. Take `until = 2020-01-01T00:00:00+00:00`. That value is not after `DateTimeOffset.UtcNow`. Storing it would make `HandleResult` report 200 while the user can still sign in, because Identity treats a past lockout end as not locked. So the action returns a 400 through `HandleResult`, carrying a failed result with code "InvalidLockoutEnd", and the failure is logged like any other. I return through `HandleResult` rather than a bare `BadRequest` so the body has the same `IdentityResult` shape clients already parse. The check uses `<=`, so an end exactly equal to now is rejected too. The check comes first, so a past date for an unknown user yields 400, not 404. I think that is right, because the request is malformed either way.

Take the same user with `until` absent. Today the request reaches no action at all, since the controller has no `LockUserAsync`. With the new lines, `lockoutEnd` becomes `DateTimeOffset.MaxValue`, the user is looked up, lockout is enabled, the end is set, and the response is 200 with a succeeded result. Posting the same user name to `UnlockUserAsync` afterwards clears the end date, resets the counter, and again gives 200.

The log lines follow the existing pattern of an "…ing user '{name}'..." message before the work starts. For the lock I include the end time in round-trip format (`:O`), so the log shows whether a lockout was meant to be temporary. The not-found branches log and return a plain `NotFound()`, matching every action except `ResetPasswordAsync`, which has its own special body. I keep to the majority style.

The class-level comment needs correcting. It currently says each user action runs one `UserManager` operation, and that stops being true for the lock and unlock. I reword it to say that an action runs one operation or a short sequence that stops at the first failure. I also mention that the lock can reject its input before any lookup, so the comment does not promise that a 404 is the first thing that can happen. I leave the comment's wording about `HandleResult` as it is, because that behaviour does not change.

If one step fails partway through, earlier steps are not rolled back. A lock whose end-date step fails leaves lockout enabled on the user. That is harmless, since an enabled flag with no end date does not lock anyone, and it is what Identity's own flag would be for a freshly created user. I don't add compensation logic. `UserManager` does not offer transactions across calls, and faking one would be more fragile than the state it protects against.

Existing callers see no difference. No signature, route, default or response of the current actions changes. The new actions only add routes under the same controller, and they sit behind the same `AuthorizeActionFilter("Initializer")`, so they need the same token as everything else.

Tests should pin down several things. A lock without `until` leaves `IsLockedOutAsync` true and the lockout end at `DateTimeOffset.MaxValue`. A lock with a future `until` stores exactly that value. A lock with a past or current `until` returns 400 with code "InvalidLockoutEnd" and leaves the stored lockout end untouched. A lock on a user whose lockout was disabled still succeeds and enables it. An unlock clears the end and brings the access-failed count to zero. An unlock on a user with lockout disabled succeeds and does not enable the flag. Unknown user names give 404 on both actions.

For the helper, one test should use a store that fails the second step. It should check that the third step never runs and that the returned result is that second failure, not a generic one.

@@ -1,8 +1,10 @@
 /*
  * Admin API for managing identity users and inbound clients. The class-level filter allows it only
  * to tokens holding the "Initializer" role. Each user action looks up the user by name and returns
- * 404 when none exists. It then runs one UserManager operation and passes the IdentityResult to
- * HandleResult. HandleResult maps success to 200 and failure to a logged 400, both with the result
+ * 404 when none exists. It then runs one UserManager operation, or a short sequence of them that
+ * stops at the first failure (as for locking and unlocking a user), and passes the IdentityResult to
+ * HandleResult. Locking rejects a lockout end that is not in the future with a 400 before the user
+ * is looked up. HandleResult maps success to 200 and failure to a logged 400, both with the result
  * as the body.
  */
 using System;
@@ -132,6 +134,68 @@
         }
 
         /// <summary>
+        /// Lock a user out, either until the given point in time or until the user is unlocked.
+        /// </summary>
+        /// <param name="model">The user data.</param>
+        /// <param name="until">The end of the lockout. Without it the lockout does not expire.</param>
+        [HttpPost("[action]")]
+        public async Task<ActionResult<IdentityResult>> LockUserAsync(UserModel model, [FromQuery] DateTimeOffset? until)
+        {
+            var lockoutEnd = until ?? DateTimeOffset.MaxValue;
+            logger.LogInformation($"Locking user '{model.UserName}' until {lockoutEnd:O}...");
+
+            if (lockoutEnd <= DateTimeOffset.UtcNow)
+            {
+                // A lockout end that is already reached would be stored and reported as success while
+                // the user can still sign in.
+                return HandleResult(IdentityResult.Failed(new IdentityError() { Code = "InvalidLockoutEnd", Description = $"The lockout end '{lockoutEnd:O}' is not in the future." }));
+            }
+
+            var user = await userManager.FindByNameAsync(model.UserName);
+            if (user == null)
+            {
+                logger.LogInformation($"User '{model.UserName}' was not found.");
+
+                return NotFound();
+            }
+
+            // SetLockoutEndDateAsync fails for users whose lockout is disabled, so it is enabled first.
+            var result = await RunInOrderAsync(
+                () => userManager.SetLockoutEnabledAsync(user, true),
+                () => userManager.SetLockoutEndDateAsync(user, lockoutEnd));
+
+            return HandleResult(result);
+        }
+
+        /// <summary>
+        /// Lift the lockout of a user and reset the count of failed sign-in attempts.
+        /// </summary>
+        /// <param name="model">The user data.</param>
+        [HttpPost("[action]")]
+        public async Task<ActionResult<IdentityResult>> UnlockUserAsync(UserModel model)
+        {
+            logger.LogInformation($"Unlocking user '{model.UserName}'...");
+
+            var user = await userManager.FindByNameAsync(model.UserName);
+            if (user == null)
+            {
+                logger.LogInformation($"User '{model.UserName}' was not found.");
+
+                return NotFound();
+            }
+
+            // A user with lockout disabled cannot be locked, and clearing the end date would fail for
+            // them, so only the counter is reset then. Lockout stays enabled otherwise, so repeated
+            // failed sign-ins still lock the user again.
+            var lockoutEnabled = await userManager.GetLockoutEnabledAsync(user);
+            var result = await RunInOrderAsync(
+                () => lockoutEnabled ? userManager.SetLockoutEndDateAsync(user, null) : Task.FromResult(IdentityResult.Success),
+                () => userManager.ResetAccessFailedCountAsync(user));
+
+            return HandleResult(result);
+        }
+
+        /// <summary>
         /// Delete a user.
         /// </summary>
         /// <param name="model">The user data.</param>
@@ -186,5 +250,24 @@
 
             return BadRequest(result);
         }
+
+        /// <summary>
+        /// Runs the given UserManager operations in order and stops at the first failure, so a
+        /// multi-step action reports the result of the step that went wrong. Earlier steps are not
+        /// rolled back.
+        /// </summary>
+        private static async Task<IdentityResult> RunInOrderAsync(params Func<Task<IdentityResult>>[] steps)
+        {
+            foreach (var step in steps)
+            {
+                var result = await step();
+                if (!result.Succeeded)
+                {
+                    return result;
+                }
+            }
+
+            return IdentityResult.Success;
+        }
     }
 }
